A standalone button, one without a menu, acts once per touch, so stepping a value or scrolling far takes many separate taps. Let such a button optionally keep acting while held, after an adjustable delay and at an adjustable rate. Leave this off by default so existing buttons behave the same.

When there is no menu and the button is enabled, Update polls IsTouched and calls Action only if touched is still false; it then sets touched to true. That flag is there to stop Action firing on every frame of a touch, which is right for most buttons. It also means a finger resting on the button does nothing after the first frame, however long it stays there, and nothing lets a button ask for more.

I want two settings: how long to hold before the first repeat, and how long to wait between repeats. A single interval would be simpler, but an ordinary slow tap would then trigger a second action whenever the interval is short enough to be useful. A delay of 0 means no repeat, and that is the default, so scenes that never set it keep one action per touch. The repeat belongs in the polling branch, next to the first-touch check. Buttons initialised with a menu never enter that branch, so they are unaffected. Repeats go through Action itself, so a subclass that overrides it, as TickBoxSprite does, gets its own behaviour repeated if someone turns this on there.

Take a touch that starts at 10.0 s and ends at 10.75 s. Today Action runs once, at 10.0. With a delay of 0.5 and an interval of 0.1 it runs at 10.0 and then at about 10.5, 10.6 and 10.7, each on the first frame at or after its due time. With the delay at 0 it still runs only at 10.0. I schedule each repeat from the current time rather than from the previous due time, so a long frame costs some rate but never causes a burst of catch-up calls.

An interval of 0 repeats on every frame once the delay has passed, which the field comment should say. If a button is disabled during a hold and enabled again with the finger still down, a repeat may fire at once because its due time has passed; I accept that. The comments that promise a single action per touch need to mention the hold. A test should pin one action with the delay at 0, the count for a hold like the one above, and a fresh delay after release and a new touch.

@@ -1,7 +1,8 @@
 /*
  * Implements a sprite button whose touch area is computed from its world position and PackedSprite
  * size, seen through a perspective camera. Without a menu, Update polls IsTouched and fires Action
- * once when a touch starts; with a menu set, Update does no touch polling. Action, AnimatePress
+ * once when a touch starts, and repeatedly during a hold if repeatDelay is set; with a menu set,
+ * Update does no touch polling. Action, AnimatePress
  * and AnimateRelease only set animStartTime, pressed and inAnimation, and Update turns that shared
  * state into a scale pulse. Initialize with a menu adds the button to menu.buttonList, and
  * OnDestroy removes it.
@@ -26,10 +27,15 @@
     bool pressed = false;
     
     /// <summary>
-    /// Remembers last frame's touch, so Action fires on the first touched frame only, not on every
-    /// frame the touch lasts.
+    /// Remembers last frame's touch, so Action fires on the first touched frame and not on every
+    /// frame the touch lasts. Further calls during a hold are timed by nextRepeatTime.
     /// </summary>
     bool touched = false;
+    
+    // repeat while held, only for buttons without a menu
+    public float repeatDelay = 0;	// in seconds, hold time before the first repeat, 0 = no repeat
+    public float repeatInterval = 0.1f;	// in seconds, between repeats, 0 = every frame
+    float nextRepeatTime = 0;
 
 
     public virtual void Action() {
@@ -124,8 +130,14 @@
 		// Actions if the button is touched
 		if ((menu == null) && buttonEnabled) {
 			if (IsTouched()) {
-				if (!touched)
+				if (!touched) {
 					Action();
+					nextRepeatTime = Time.time + repeatDelay;
+				}
+				else if (repeatDelay > 0 && Time.time >= nextRepeatTime) {
+					Action();
+					nextRepeatTime = Time.time + repeatInterval;
+				}
 				touched = true;
 			}
 			else
